The exception dialog always opens at full height with the details text box filling most of the window. When an error comes with no detail text, the user faces a large empty box. When there is detail text, such as a stack trace, it crowds out the messages that matter: the error, its scope and what to do next.

The dialog should open compact, showing only the messages and the buttons. A details toggle should appear only when detail text exists, and open the details at the usual size on demand. Each showing should start compact again.

Right now the constructor sets `ClientSize` to 480 by 360 and docks `txtMore` with `DockStyle.Fill`. The three labels are docked top at 40 pixels each and `pnlButtons` is docked bottom at 36, so the messages and buttons take 156 pixels. The details box gets the remaining 204. Nothing ever hides or shrinks it. `MoreText` only copies its value into `txtMore.Text`, and `ShowException` just calls `ShowDialog`. So an error without details shows a 204-pixel read-only blank, and an error with a long trace presents the trace as the largest element on screen.

What I want is a collapsed default that leaves out the details area entirely, plus a toggle button that opens and closes it. The toggle is visible only when `MoreText` is non-empty. I considered the lighter alternative of leaving `txtMore` docked and hiding it only when empty. That fixes the blank box but still pushes the trace at every user, and the first thing a user should read is `ErrorText` and `ActionText`. A toggle handles both cases with one mechanism.

The toggle lives in `pnlButtons` next to the three caller-defined buttons. It is not one of them: `Button1` to `Button3` belong to the interface and the caller controls their text, result and visibility. The toggle keeps the default `DialogResult` of None, so clicking it never closes the modal dialog or affects what `ShowException` returns. The flow panel runs right to left, and the loop adds `buttons[2]` first, so the order is Button3 rightmost and Button1 leftmost. Adding the toggle after that loop puts it left of Button1, away from the buttons that end the dialog. The existing comment there needs a clause saying so.

For the layout, hiding `txtMore` removes it from dock layout. The Fill area then has no occupant, and the extra client height would be blank. So collapsing must also resize the form to the labels plus the button strip. Instead of hard-coding 156, I compute that height from `lblError.Height`, `lblScope.Height`, `lblAction.Height` and `pnlButtons.Height`. If someone later changes the 40 or the 36, the collapsed height follows. Labels created in code do not auto-size, so these heights are the values the constructor assigns.

For the expanded height, I keep the 360 that the constructor already sets and store it in a field before the first collapse. When the user opens the details and drags the window taller, collapsing records the current client height first, so opening again returns to the size the user chose. That recording happens only on a real expanded-to-collapsed change. Otherwise collapsing an already collapsed form would overwrite the remembered height with 156.

A WinForms subtlety shapes the state handling. `Control.Visible` reads false for any child while its form is not shown, even if the child's own flag is true. Properties are set before `ShowException`, so I cannot ask `txtMore.Visible` whether the details are open, and I cannot ask `btnDetails.Visible` whether there is detail text. I keep a private boolean for the expanded state and decide the toggle's visibility from the string itself with `string.IsNullOrEmpty`. That also covers a null `MoreText`: `TextBox` stores null as an empty string, and the check treats null as empty.

The `MoreText` setter grows beyond a one-liner, so it moves into a private method. It writes the text, shows or hides the toggle, and collapses the details when the text becomes empty. That last step matters if a caller clears `MoreText` while the details are open: otherwise the form would stay at full height with an empty box and no toggle to close it. The getter stays as it is, so reading `MoreText` still returns `txtMore.Text`.

`ShowException` collapses before calling `ShowDialog`. The manager probably creates the dialog by type for each exception, but if an instance is shown twice, the second showing should not inherit the first one's open state. Collapsing there also keeps the constructor's default and the per-showing default the same. The return value is still whatever `ShowDialog` returns, so the results of Button1 to Button3 reach the caller unchanged. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before. The one exception is that Enter on a focused toggle clicks the toggle, which is the normal behaviour for a focused button.

The click handler is a named method with the usual `(object sender, EventArgs e)` signature, wired with `new EventHandler(...)`. That matches the C# 2 style of the rest of the class, which uses array initialisers and `foreach` but no lambdas. It needs `using System;` for `EventArgs` and `EventHandler`, so the import list grows by one line. The button captions "Details >>" and "Details <<" read naturally next to the German texts elsewhere in the dialog and fit the default button width.

Two examples. With `MoreText` empty: today the form opens 360 high with a 204-pixel empty text box below the labels. After the change it opens 156 high with no toggle, showing only the three messages and the caller's buttons. With `MoreText` holding a trace: today the trace fills the same 204 pixels immediately. After the change the form opens 156 high with a "Details >>" button left of Button1. One click makes it 360 high with the trace filling the area below the labels and the caption changed to "Details <<". A second click returns to 156 and remembers 360, or whatever height the user dragged to in between.

One edge case remains. While collapsed, the form is still sizeable, so a user can drag it taller and see blank space below the labels. I am not locking the size for that, since the next expand and collapse cycle resets the height. Someone could add that restriction later if it proves annoying. The docking comment in the constructor currently says `txtMore` "fills the rest". That is true only while the details are open, so the comment gets a clause about the collapsed state.

A test should create the dialog and check that the client height is the sum of the label and panel heights. It should set `MoreText` to a non-empty string and invoke the toggle, then check that the height is back to 360. It should set `MoreText` to empty while expanded and confirm the height collapses again. After a user-style resize while expanded, a collapse and reopen should restore that resized height. Finally, the value that `ShowException` returns for a button with a non-None `Result` must be unaffected by the toggle ever having been clicked.

@@ -3,6 +3,7 @@
  * box, the icon and three buttons, and ShowException shows the form modally and returns the result
  * of the button pressed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Rallerel.Herkules.IErrorSys;
@@ -27,6 +28,13 @@
 		private ButtonProperties[] buttonProperties = new ButtonProperties[3];
 		private MessageBoxIcon iconIndex;
 		private PictureBox picIcon = new PictureBox();
+		/// <summary>
+		/// Toggles txtMore and is shown only while MoreText holds something; expandedHeight keeps
+		/// the client height to return to when the details open again.
+		/// </summary>
+		private Button btnDetails = new Button();
+		private bool detailsExpanded;
+		private int expandedHeight;
 
 		public RisExceptionDialog()
 		{
@@ -42,7 +50,8 @@
 			pnlButtons.Height = 36;
 			// Docking runs from the last added control to the first, so pnlButtons takes the
 			// bottom edge, picIcon the left strip above it, the labels stack top-down as error,
-			// scope and action, and txtMore, added first, fills the rest.
+			// scope and action, and txtMore, added first, fills the rest while the details are open;
+			// hidden, it leaves no fill and the form shrinks to the labels and the buttons.
 			Controls.Add(txtMore);
 			foreach (Label label in new Label[] { lblAction, lblScope, lblError })
 			{
@@ -56,16 +65,23 @@
 			Controls.Add(picIcon);
 			Controls.Add(pnlButtons);
 			// RightToLeft flow puts the first child at the right, so adding from index 2 down to 0
-			// shows Button1 leftmost and Button3 rightmost.
+			// shows Button1 leftmost of the three and Button3 rightmost; btnDetails, added last,
+			// sits left of Button1.
 			for (int i = buttons.Length - 1; i >= 0; i--)
 				pnlButtons.Controls.Add(buttons[i]);
+			btnDetails.Visible = false;
+			btnDetails.Click += new EventHandler(btnDetails_Click);
+			pnlButtons.Controls.Add(btnDetails);
+			// The details start collapsed; the height set above is what they open to.
+			expandedHeight = ClientSize.Height;
+			SetDetailsExpanded(false);
 		}
 
 		#region IExceptionDialog Member
 		public string ErrorText { get { return lblError.Text; } set { lblError.Text = value; } }
 		public string ActionText { get { return lblAction.Text; } set { lblAction.Text = value; } }
 		public string ScopeText { get { return lblScope.Text; } set { lblScope.Text = value; } }
-		public string MoreText { get { return txtMore.Text; } set { txtMore.Text = value; } }
+		public string MoreText { get { return txtMore.Text; } set { SetMoreText(value); } }
 		public string Caption { get { return Text; } set { Text = value; } }
 		public MessageBoxIcon IconIndex { get { return iconIndex; } set { iconIndex = value; picIcon.Image = SystemIcon(value); } }
 		public ButtonProperties Button1 { get { return buttonProperties[0]; } set { SetButton(0, value); } }
@@ -74,6 +90,8 @@
 
 		public DialogResult ShowException()
 		{
+			// Every showing starts with the details closed.
+			SetDetailsExpanded(false);
 			return ShowDialog();
 		}
 		#endregion
@@ -114,5 +132,43 @@
 			if (properties.CancelButton)
 				CancelButton = button;
 		}
+
+		private void SetMoreText(string text)
+		{
+			txtMore.Text = text;
+			// Visible reads false for every child until the form is shown, so the decision is
+			// taken from the text and not read back from the button.
+			bool hasDetails = !string.IsNullOrEmpty(text);
+			btnDetails.Visible = hasDetails;
+			if (!hasDetails)
+				SetDetailsExpanded(false);
+		}
+
+		/// <summary>
+		/// Öffnet oder schließt den Detailbereich und passt die Höhe des Fensters an.
+		/// </summary>
+		private void SetDetailsExpanded(bool expanded)
+		{
+			// Remember a height the user may have dragged to, so that reopening restores it.
+			if (detailsExpanded && !expanded)
+				expandedHeight = ClientSize.Height;
+			detailsExpanded = expanded;
+			txtMore.Visible = expanded;
+			btnDetails.Text = expanded ? "Details <<" : "Details >>";
+			ClientSize = new Size(ClientSize.Width, expanded ? expandedHeight : CollapsedClientHeight);
+		}
+
+		/// <summary>
+		/// Die Höhe ohne Details: die drei Beschriftungen und die Schaltflächenleiste.
+		/// </summary>
+		private int CollapsedClientHeight
+		{
+			get { return lblError.Height + lblScope.Height + lblAction.Height + pnlButtons.Height; }
+		}
+
+		private void btnDetails_Click(object sender, EventArgs e)
+		{
+			SetDetailsExpanded(!detailsExpanded);
+		}
 	}
 }
